Fetching a device's edited data only works if the entry is already queued. A caller who asks a moment too early gets null and has to build its own retry loop. Add an awaitable GetEditAfterDataAsync(machineId, timeout) that returns the entry as soon as it turns up, or null once the timeout has passed.

Repeated looking must be harmless. An empty queue should count as an ordinary miss and not be logged as an error, a failed search should leave waiting entries in arrival order, and simultaneous searches should not hide entries from each other. Existing GetEditAfterData calls must keep compiling.

GetEditAfterData answers one question at one instant: is there an entry for this device in EditAfter right now? The entry is put there by the pipe RPC code, which calls EditAfter.Add when edited data comes back. Whoever wants the result is therefore racing against an editor, and a caller that arrives first gets null with no way to say that it is prepared to wait. On the other collection the same RPC code already takes from EditBefore with a one second timeout, so waiting for a bounded time is a familiar idea in this program.

BlockingCollection has a timed TryTake, and it is tempting to use it directly. It waits for any item, though, not for the item of a particular device. With another device's entry queued, it returns at once with the wrong one, which has to go back, and the next timed take returns immediately again. That would be a busy loop for as long as a foreign entry sits there. Waiting for a specific device means repeating the whole search with a pause in between.

So the new method calls the existing search, returns a hit straight away, and otherwise pauses for 200 milliseconds or for whatever is left of the timeout, whichever is shorter. I make it asynchronous because the wait may last as long as a person takes to edit something, and Task.Delay holds no thread during the pauses. With a timeout of 500 milliseconds and nothing arriving, it looks at roughly 0, 200, 400 and 500 milliseconds and then returns null. Because the time left is checked after a search and never before it, the last pause is always followed by one more look.

Repeating the search exposes three habits of the present code that matter little in a single call. The first is the empty collection. Today the result of TryTake is ignored, so with nothing queued editorDevInfo is null and reading its DeviceId throws. By the class's own convention that exception is logged and null comes back. The return value is right, but an error is recorded for a perfectly normal state. Polling an empty queue for ten seconds would write about fifty of them. The new lines test what TryTake returns and treat false as a plain miss, which also removes that log entry for existing callers.

The second habit is the order left behind by a miss. The search rotates the first item to the back and then starts its loop at zero, running to Count, so a miss makes one take more than there are items. Take a queue of X1, X2, B, where X1 and X2 are both for device X, and search for C. The first step gives X2, B, X1, and three more rotations end at X2, B, X1 again. The next search for X then returns X2, the newer entry, ahead of X1. One miss already does this today, and a waiting caller would shuffle the queue on every look.

Starting the loop at one fixes it. For the same queue the first step still gives X2, B, X1, and the two remaining rotations bring back X1, X2, B. Every item has been compared exactly once and the arrival order is intact. Successful searches give the same result as before: looking for B rotates X1, then X2, and takes B, under either starting value. If something is added in the middle of a search, the newcomer may be left for the next look and the order may shift a little. For a single lookup that equals asking just before the arrival, and a waiting caller simply finds it on its next pass.

The third habit is that a search briefly removes entries that belong to others. If a second search runs in that gap, it can miss an entry that is logically still queued. With callers polling several times a second this becomes much more likely, so I put a lock around one complete search. The public GetEditAfterData keeps its signature and takes the lock, and the existing body moves into a private method beneath it. That avoids re-indenting the body and gives the waiting method the same protection for free. The lock is never held during a pause, and adding to EditAfter cannot block inside it, since that collection is created without a capacity.

The lock only covers searches that go through this class. EditAfter is public, so other code could still take from it directly. For that reason the take inside the loop also checks its result and stops when nothing comes out, instead of dereferencing null. The search then ends as a miss.

I considered adding an optional timeout to GetEditAfterData itself. That would force the wait to block a thread, and it would change the compiled signature for anything already built against it. A separate method leaves present calls as they are, apart from the quiet empty case and the preserved order.

A zero or negative timeout means a single look, and the summary says so because some APIs read minus one millisecond as forever. When less than a millisecond remains, Task.Delay rounds down to no pause, so a few searches may follow each other quickly before the time is up. That is short enough to leave alone.

Tests should pin down an entry added during the wait being returned before the timeout, a null result after the timeout with only foreign entries queued, and a zero timeout finding an entry that is already there. They should also check that X1, X2, B is still in that order after a failed search for C, and that two concurrent waiters for different devices each receive their own entry. The class comment has to mention the waiting search too.

@@ -1,11 +1,13 @@
 /*
  * Keeps editor device data in two process-wide blocking collections and offers in-memory gzip
  * helpers for file bytes. GetEditAfterData looks for one device's entry by taking items from the
- * after-edit collection and putting back the ones that do not match. All three methods log a
- * caught exception and return null instead of throwing.
+ * after-edit collection and putting back the ones that do not match, and GetEditAfterDataAsync
+ * repeats that search until the entry arrives or a timeout passes. A caught exception is logged
+ * and null is returned instead of throwing.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -24,7 +26,26 @@
         /// </summary>
         public static BlockingCollection<EditorDevInfo> EditBefore = new BlockingCollection<EditorDevInfo>(1);
         public static BlockingCollection<EditorDevInfo> EditAfter = new BlockingCollection<EditorDevInfo>();
+        /// <summary>
+        /// Longest pause between two searches while waiting for an entry.
+        /// </summary>
+        private static readonly TimeSpan EditAfterPollInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Held for one whole search, because a search takes entries out for a moment and another
+        /// search running at that moment would miss them.
+        /// </summary>
+        private static readonly object EditAfterSearchLock = new object();
+        /// <summary>
+        /// Looks once and returns null when the device has no entry in the after-edit collection.
+        /// </summary>
         public static EditorDevInfo GetEditAfterData(string machineId)
+        {
+            lock(EditAfterSearchLock)
+            {
+                return TakeEditAfterData(machineId);
+            }
+        }
+        private static EditorDevInfo TakeEditAfterData(string machineId)
         {
             try
             {
@@ -32,7 +53,11 @@
                 // and re-added at the back, and the matching item stays removed. For example,
                 // searching [A, B, C] for C: A is rotated to give [B, C, A], B is rotated, and
                 // then C is returned.
-                EditAfter.TryTake(out var editorDevInfo);
+                // An empty collection is an ordinary miss and is not logged.
+                if(!EditAfter.TryTake(out var editorDevInfo))
+                {
+                    return null;
+                }
                 if(editorDevInfo.DeviceId == machineId)
                 {
                     return editorDevInfo;
@@ -40,11 +65,15 @@
                 else
                 {
                     EditAfter.Add(editorDevInfo);
-                    // Each take is paired with an add, so Count stays fixed and the loop visits
-                    // every queued item once.
-                    for(int i = 0; i < EditAfter.Count; i++)
+                    // The first item has been compared already, so the loop starts at one and
+                    // visits each of the others once. When nothing is added meanwhile, a pass
+                    // without a match leaves the items in the order they had before.
+                    for(int i = 1; i < EditAfter.Count; i++)
                     {
-                        EditAfter.TryTake(out var inEditDevInfo);
+                        if(!EditAfter.TryTake(out var inEditDevInfo))
+                        {
+                            break;
+                        }
                         if(inEditDevInfo.DeviceId == machineId)
                         {
                             return inEditDevInfo;
@@ -59,6 +88,30 @@
                 Logger.Error(LogCategory.System, e.Message);
             }
             return null;
+        }
+        /// <summary>
+        /// Waits up to the timeout for the device's entry and returns null when none has arrived
+        /// by then. A zero or negative timeout looks once.
+        /// </summary>
+        public static async Task<EditorDevInfo> GetEditAfterDataAsync(string machineId, TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            while(true)
+            {
+                var editorDevInfo = GetEditAfterData(machineId);
+                if(editorDevInfo != null)
+                {
+                    return editorDevInfo;
+                }
+                // Checked after the search, so the last pause is always followed by one more look.
+                var remaining = timeout - waited.Elapsed;
+                if(remaining <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                var pause = remaining < EditAfterPollInterval ? remaining : EditAfterPollInterval;
+                await Task.Delay(pause).ConfigureAwait(false);
+            }
         }
         public static byte[] FileDataDecompression(byte[] fileBytes)
         {
